Header names in HTTP are case-insensitive, but reading or setting a single request header only works when the name is spelled exactly as it is stored. Reading "content-type" when "Content-Type" is stored gives an empty string, and setting it leaves two entries for one header. Single-header reads and writes should treat names that differ only in case as the same header, keeping the stored spelling.

GetHeader and SetHeader both rely on m_headers.ContainsKey(name), so whether two spellings count as one header depends entirely on the comparer the dictionary was built with. That dictionary is handed over by the caller, because WebSession passes one through SetHeaders, and it is probably an ordinary Dictionary with the default ordinal comparer; that still has to be checked. With such a dictionary, "Host" and "host" are unrelated keys, which is wrong for HTTP header names.

Take headers holding "Content-Type" = "text/html". Today GetHeader("content-type") fails the ContainsKey test and returns "", which looks just like a header the client never sent. SetHeader("content-type", "text/plain") takes the Add branch, so the dictionary ends up with both "Content-Type" = "text/html" and "content-type" = "text/plain", and whoever consumes the headers afterwards sees a conflict. With the new lookup, the read gives "text/html", and the write changes the value under "Content-Type" to "text/plain" with no second entry.

The obvious alternative is to copy the incoming headers into a dictionary with a case-insensitive comparer when they are assigned. I don't want that: the caller would no longer share the same instance with the request, and the copy would throw if the incoming set already held two spellings of one name. Resolving the stored key at lookup time leaves the caller's dictionary as it is. A small private helper, FindHeaderKey, can serve both methods, so reading and writing cannot disagree about which entry a name means. It compares with OrdinalIgnoreCase, since header names are protocol tokens and must not depend on the culture of the server.

The helper tries ContainsKey first and scans the keys only when that fails. This keeps the exact match cheap, makes it win if several spellings are already present, and means a null name still throws ArgumentNullException as it does now. If several spellings exist and none matches exactly, the first one enumerated is used; I accept that, because merging entries the caller supplied is a separate decision. The scan is linear, which is fine for the number of headers a request normally carries. It does enumerate the dictionary, so another thread changing it at the same moment could make it throw; a request is probably handled by one thread at a time, but that assumption deserves a check.

The null return without a dictionary, the "" for a truly absent name and the raising of m_headersMod after a write all stay. The summary on GetHeader has to mention the case rule, since its example speaks of a missing "Host" key. Tests should pin down a read in a different case, a write in a different case that leaves one entry under its stored spelling, an exact match winning when both "Host" and "host" exist, and a new name being added just as the caller spelled it.

@@ -80,17 +80,39 @@
     }
 
     /// <summary>
-    /// Returns null when no dictionary is set and an empty string for a missing name. For example,
-    /// with headers set but no "Host" key, GetHeader("Host") gives "".
+    /// Returns null when no dictionary is set and an empty string for a missing name. The case of
+    /// the name does not matter. For example, with headers set but no "Host" key in any case,
+    /// GetHeader("Host") gives "".
     /// </summary>
     public string GetHeader(string name)
     {
         if (m_headers == null)
             return null;
+
+        string key = FindHeaderKey(name);
+        if (key != null)
+            return m_headers[key];
+
+        return "";
+    }
+
+    /// <summary>
+    /// Finds the key a header is stored under, ignoring case as HTTP does for header names. An
+    /// exact match wins over one that differs in case; null means there is no such header.
+    /// Must only be called while m_headers is set.
+    /// </summary>
+    private string FindHeaderKey(string name)
+    {
         if (m_headers.ContainsKey(name))
-            return m_headers[name];
-
-        return "";
+            return name;
+
+        foreach (string key in m_headers.Keys)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+
+        return null;
     }
 
     public void SetHeader(string name, string value)
@@ -99,8 +121,11 @@
         // unchanged.
         if (m_headers != null)
         {
-            if (m_headers.ContainsKey(name))
-                m_headers[name] = value;
+            // An entry stored in another case is overwritten under its own spelling, so one
+            // header never ends up with two entries.
+            string key = FindHeaderKey(name);
+            if (key != null)
+                m_headers[key] = value;
             else
                 m_headers.Add(name, value);
 
